The results tab makes users enter every parameter cell by cell, even when the laboratory sends its values as a table. Pasting into the grid does nothing unless a cell is being edited, and then the text goes into that single cell. I want to copy a table and paste it into the grid with Ctrl+V or from a right-click menu, adding one row per line and leaving existing rows untouched. Blank lines and a repeated heading line should be skipped. Text that is not a table, or has too many columns, should be refused with a clear message and add nothing. Read-only studies must not accept a paste. The hint above the grid should mention pasting.

The results tab holds a grid with four text columns, Parámetro, Resultado, Unidad and Referencia, and above it a label telling the user to capture the laboratory's values. Values go in one cell at a time. A DataGridView can copy its cells to the clipboard but has no paste of its own, and nothing around the grid's setup adds one. A panel of twenty parameters therefore means up to eighty cells entered by hand, and a transcription slip matters in a medical record.

Take a clipboard holding two lines, "Glucosa", "95", "mg/dL", "70-110" and then "Urea", "38", "mg/dL", "15-40", with tabs between the values. Today, pressing Ctrl+V on a selected cell leaves the grid as it was. If the cell is being edited, its text box takes the paste, so the text lands in that one cell. With the new handling, the selected-cell case gives two new rows with all four cells filled, and the first of them becomes the current row so the user sees where the values went.

The main choice is between overlaying the block from the current cell, as a spreadsheet does, and always adding new rows. Overlaying is familiar, but it can silently replace results that are already there, and it makes the meaning of each value depend on which cell happens to be selected. Adding rows avoids both: the first value on a line is always Parámetro, the second Resultado, and so on. That is the column order which, according to the comment on the grid field, Guardar reads by index, so pasted rows need no separate path when saving.

AddFile already has a good pattern for bringing in several items: it stages everything, throws InvalidOperationException on the first problem, and adds only at the end. I follow it. If the third line of a table has five values, the user gets a message naming line 3 and its five columns, and the first two lines are not added either. Half a table in the grid would be worse than none, because a second attempt would then duplicate rows.

I refuse extra columns instead of dropping them, even when the surplus value is blank. A leading blank column would shift every value one place to the right, and cutting off the fifth would hide that. Fewer than four columns is fine: "Glucosa", "95" fills two cells and leaves the unit and reference empty. Text without any tab is refused too. A lone "95" would otherwise become a row whose parameter name is "95", which is hardly what somebody copying one number wants. An empty clipboard contains no tab either, so the same message covers it.

Copied tables often end with a line break and sometimes carry their headings. Lines whose cells are all blank are skipped, and trimming each cell also removes the carriage return left after splitting on line feeds. If the first remaining line matches the grid's own headings in position, ignoring case, it is left out. A laboratory that uses other headings will see them arrive as an ordinary row, which can be deleted; guessing at synonyms risks discarding a real result. If only a heading line was copied, the user is told there is nothing to paste. One limit I accept is a line break inside a copied cell, which is treated as the start of a new row.

The paste must only exist when the study can be changed. The grid is already read-only when editable is false, but that property does not stop code from adding rows, so I attach both the key handler and the menu only when editable is true. While a cell is being edited the keys go to its text box, so pasting a single value there works as before. The menu item displays the shortcut as text only and does not register it, since a registered one might catch Ctrl+V meant for the report or interpretation boxes.

Errors need the same treatment as those from buttons. The try and catch that shows a warning is currently written inside the Click handler that Button builds. I move it into a small method used by the buttons, the menu and the key handler, keeping the same caption and icon. It also covers the clipboard being held by another program, which makes reading it throw.

Adding a complete row probably does not raise the grid's cell-changed event, so the paste sets dirty itself, just as AddFile does. Otherwise a user might close the form after pasting and lose the rows without being asked. I also end any open cell edit first, so a half-typed value is committed before rows are added.

Tests should pin down the two-line example, a table with headings and a trailing line break, a two-column table, and a five-column third line that adds nothing. They should also check that a lone value is refused, that existing rows keep their values, and that a read-only study offers no menu. The form is opened either with an existing study or with null, plus a pet and a consultation, and its constructor keeps the same parameters.

@@ -3,7 +3,8 @@
  * parameters, free-text results, and PDF or image attachments. The constructor builds three tabs,
  * loads the pet and consultation lists, and copies any existing study into the controls. It then
  * attaches change handlers that set the shared dirty flag. AddFile and the remove button change
- * the attachments list bound to the file list box. Guardar builds a new EstudioLaboratorio from
+ * the attachments list bound to the file list box. PegarParametros adds grid rows from a table on
+ * the clipboard. Guardar builds a new EstudioLaboratorio from
  * the controls and hands it to the laboratory service; a successful save sets saved so the
  * unsaved-changes prompt on closing is skipped.
  */
@@ -36,7 +37,7 @@
  readonly DateTimePicker sampleDate=new(){Format=DateTimePickerFormat.Custom,CustomFormat="dd/MM/yyyy HH:mm",ShowCheckBox=true,Dock=DockStyle.Fill};
  /// <summary>
  /// Grid rows hold Parámetro, Resultado, Unidad and Referencia in that column order, which Guardar
- /// reads by index.
+ /// reads by index. PegarParametros fills pasted rows in the same order.
  /// </summary>
  readonly DataGridView parameters=new(){Dock=DockStyle.Fill,AutoGenerateColumns=false,AllowUserToAddRows=true,AllowUserToDeleteRows=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
  /// <summary>
@@ -53,7 +54,15 @@
   AddField(table,"Paciente",patient);AddField(table,"Consulta vinculada",consultation);AddField(table,"Nombre del estudio",name);AddField(table,"Laboratorio / proveedor",provider);AddField(table,"Tipo de muestra",sample);AddField(table,"Fecha de toma de muestra",sampleDate);AddField(table,"Veterinario responsable",vet);AddField(table,"Estado",state);reason.Height=76;notes.Height=90;AddField(table,"Motivo del estudio",reason,height:86);AddField(table,"Observaciones / cancelación",notes,height:100);basic.Controls.Add(table);tabs.TabPages.Add(basic);
   // The six rows hold the note, the parameter grid (45%), a label, the report box (28%), a label
   // and the interpretation box (27%).
-  var results=new TabPage("Resultados"){Padding=new(14)};var rt=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=6};rt.RowStyles.Add(new(SizeType.Absolute,34));rt.RowStyles.Add(new(SizeType.Percent,45));rt.RowStyles.Add(new(SizeType.Absolute,28));rt.RowStyles.Add(new(SizeType.Percent,28));rt.RowStyles.Add(new(SizeType.Absolute,28));rt.RowStyles.Add(new(SizeType.Percent,27));rt.Controls.Add(new Label{Text="Captura los valores y referencias del laboratorio. El sistema no interpreta resultados ni calcula rangos.",Dock=DockStyle.Fill},0,0);
+  var results=new TabPage("Resultados"){Padding=new(14)};var rt=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=6};rt.RowStyles.Add(new(SizeType.Absolute,34));rt.RowStyles.Add(new(SizeType.Percent,45));rt.RowStyles.Add(new(SizeType.Absolute,28));rt.RowStyles.Add(new(SizeType.Percent,28));rt.RowStyles.Add(new(SizeType.Absolute,28));rt.RowStyles.Add(new(SizeType.Percent,27));rt.Controls.Add(new Label{Text="Captura o pega (Ctrl+V) los valores y referencias del laboratorio. El sistema no interpreta resultados ni calcula rangos.",Dock=DockStyle.Fill},0,0);
+  // The grid receives Ctrl+V only while no cell is being edited; inside a cell its text box pastes
+  // as usual. The menu shows the shortcut as text only, so the other text boxes keep their own
+  // Ctrl+V. A read-only study gets neither the key nor the menu.
+  if(editable){
+   var paste=new ToolStripMenuItem("Pegar parámetros"){ShortcutKeyDisplayString="Ctrl+V"};paste.Click+=(_,_)=>Run(PegarParametros);
+   var gridMenu=new ContextMenuStrip();gridMenu.Items.Add(paste);parameters.ContextMenuStrip=gridMenu;
+   parameters.KeyDown+=(_,e)=>{if(e.KeyData!=(Keys.Control|Keys.V))return;e.Handled=true;Run(PegarParametros);};
+  }
   foreach(string c in new[]{"Parámetro","Resultado","Unidad","Referencia"})parameters.Columns.Add(new DataGridViewTextBoxColumn{HeaderText=c,Name=c,MinimumWidth=90});UiTheme.EstiloGrid(parameters);parameters.ReadOnly=!editable;parameters.AllowUserToAddRows=editable;parameters.AllowUserToDeleteRows=editable;rt.Controls.Add(parameters,0,1);rt.Controls.Add(new Label{Text="Resultado / informe",Dock=DockStyle.Fill},0,2);rt.Controls.Add(result,0,3);rt.Controls.Add(new Label{Text="Interpretación del veterinario",Dock=DockStyle.Fill},0,4);rt.Controls.Add(interpretation,0,5);results.Controls.Add(rt);tabs.TabPages.Add(results);
   var filesPage=new TabPage("Archivos adjuntos"){Padding=new(16)};var filebar=new FlowLayoutPanel{Dock=DockStyle.Bottom,AutoSize=true,Padding=new(8),WrapContents=true};filebar.Controls.Add(Button("Adjuntar PDF / imagen",AddFile,editable));filebar.Controls.Add(Button("Abrir archivo",OpenFile,true));filebar.Controls.Add(Button("Retirar archivo",()=>{if(this.files.SelectedItem is AdjuntoLaboratorio selected){this.attachments.Remove(selected);dirty=true;}},editable));var note=new Label{Text="Hasta 5 archivos, de 10 MB cada uno. Formatos: PDF, PNG y JPG. Se incluyen en el respaldo de la base de datos.",Dock=DockStyle.Top,Height=50};this.files.DataSource=attachments;filesPage.Controls.Add(this.files);filesPage.Controls.Add(filebar);filesPage.Controls.Add(note);tabs.TabPages.Add(filesPage);
   // The flow runs right to left, so Cerrar, added first, ends up at the far right.
@@ -84,10 +93,14 @@
  static void AddField(TableLayoutPanel panel,string label,Control control,int height=42){int row=panel.RowCount++;panel.RowStyles.Add(new(SizeType.Absolute,height));panel.Controls.Add(new Label{Text=label,Dock=DockStyle.Fill,TextAlign=System.Drawing.ContentAlignment.MiddleLeft},0,row);control.Margin=new(4,5,4,5);panel.Controls.Add(control,1,row);}
  /// <summary>
  /// Exceptions thrown by the action are shown as a warning message. The InvalidOperationException
- /// checks in AddFile, OpenFile and Guardar therefore appear as messages to the user. The minimum
- /// width is the measured text width plus 32.
+ /// checks in AddFile, PegarParametros, OpenFile and Guardar therefore appear as messages to the
+ /// user.
  /// </summary>
- Button Button(string text,Action action,bool enabled=true){var b=new Button{Text=text,AutoSize=true,Height=38,Enabled=enabled,Margin=new(4)};UiTheme.EstiloBoton(b);b.Padding=new(14,6,14,6);b.MinimumSize=new(TextRenderer.MeasureText(text,b.Font).Width+32,44);b.Click+=(_,_)=>{try{action();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Laboratorio",MessageBoxButtons.OK,MessageBoxIcon.Warning);}};return b;}
+ void Run(Action action){try{action();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Laboratorio",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+ /// <summary>
+ /// The action goes through Run when clicked. The minimum width is the measured text width plus 32.
+ /// </summary>
+ Button Button(string text,Action action,bool enabled=true){var b=new Button{Text=text,AutoSize=true,Height=38,Enabled=enabled,Margin=new(4)};UiTheme.EstiloBoton(b);b.Padding=new(14,6,14,6);b.MinimumSize=new(TextRenderer.MeasureText(text,b.Font).Width+32,44);b.Click+=(_,_)=>Run(action);return b;}
  /// <summary>
  /// All selected files are staged first and only added at the end, so any failure adds none of
  /// them. For example, 3 stored files plus 3 selected makes 6, which exceeds 5 and rejects the
@@ -96,6 +109,33 @@
  /// "Informe.PDF" clashes with "informe.pdf".
  /// </summary>
  void AddFile(){using var dialog=new OpenFileDialog{Filter="Informes e imágenes|*.pdf;*.png;*.jpg;*.jpeg",Multiselect=true};if(dialog.ShowDialog(this)!=DialogResult.OK)return;if(attachments.Count+dialog.FileNames.Length>5)throw new InvalidOperationException("Se permiten hasta 5 archivos por estudio.");var staged=new List<AdjuntoLaboratorio>(); foreach(var path in dialog.FileNames){var info=new FileInfo(path);if(info.Length>LaboratorioService.MaximoAdjunto)throw new InvalidOperationException($"El archivo {info.Name} supera 10 MB.");var file=new AdjuntoLaboratorio{Nombre=info.Name,Contenido=File.ReadAllBytes(path)};LaboratorioService.ValidarAdjunto(file);if(Enumerable.Any(attachments.Concat(staged),x=>string.Equals(x.Nombre,file.Nombre,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Ya existe un archivo con ese nombre.");staged.Add(file);}foreach(var file in staged)attachments.Add(file);dirty=true;}
+ /// <summary>
+ /// Adds one grid row per clipboard line, with tab-separated values in the grid's column order.
+ /// Existing rows are never overwritten. Lines are staged first and only added at the end, so one
+ /// line with too many columns adds none of them. A line with fewer columns leaves the remaining
+ /// cells empty.
+ /// </summary>
+ void PegarParametros(){
+  parameters.EndEdit();
+  string text=Clipboard.GetText();
+  if(!text.Contains('\t'))throw new InvalidOperationException("El portapapeles no contiene una tabla. Copia al menos las columnas de parámetro y resultado.");
+  var staged=new List<string[]>();int line=0;
+  foreach(string raw in text.Split('\n')){
+   line++;
+   // Trim also drops the carriage return that precedes each line feed.
+   var cells=raw.Split('\t').Select(v=>v.Trim()).ToArray();
+   if(cells.All(string.IsNullOrEmpty))continue;
+   if(cells.Length>parameters.Columns.Count)throw new InvalidOperationException($"La línea {line} tiene {cells.Length} columnas y se admiten hasta {parameters.Columns.Count}. No se pegó ningún parámetro.");
+   staged.Add(cells);
+  }
+  // A first line that repeats the grid's own headings is not a result.
+  if(staged.Count>0&&staged[0].Select((v,i)=>string.Equals(v,parameters.Columns[i].HeaderText,StringComparison.OrdinalIgnoreCase)).All(same=>same))staged.RemoveAt(0);
+  if(staged.Count==0)throw new InvalidOperationException("No hay parámetros para pegar.");
+  int first=-1;
+  foreach(var cells in staged){int row=parameters.Rows.Add(cells);if(first<0)first=row;}
+  dirty=true;
+  parameters.CurrentCell=parameters.Rows[first].Cells[0];
+ }
  /// <summary>
  /// The bytes are written to a temporary file named with a new GUID that keeps the original
  /// extension. The shell then opens it with the program registered for that file type.
